Dragging a timeline clip converts pixels to time with a scale that the drag itself can disturb. Trimming a clip very short can make its end jump back or land on a nonsense time. The clip should follow the pointer at one steady rate from mouse down to release.

DetermineTimespanPerPixel divides the clip's Duration by ActualWidth, and GetTimelineClipTimeSpan calls it for every offset it computes. The offset itself is measured from _MouseDownPosition and added to _StartEditingTimelineClipTime, both fixed for the drag. The scale is not: a trim changes Duration, so the feedback from one mouse move alters how the next one is read. While Duration and ActualWidth shrink in step the ratio holds, but it breaks when width lags behind, is held at a minimum, or reaches zero.

Take a 10 s clip that is 200 px wide, which is 50 ms per pixel. If a trim has brought Duration to 5 s while ActualWidth still reads 200, the scale becomes 25 ms, and a pointer 100 px left of the start yields an offset of -2.5 s instead of -5 s. If Duration reaches zero with some width left, the scale is zero and any offset collapses to the starting time, so the end springs back. With both at zero the division gives NaN, and casting that to long has no useful result. With the scale held at 50 ms, 100 px left always means -5 s, and coming back to 150 px left after a full collapse gives -7.5 s.

I want to measure the scale once in BeginEdit, before StartEditing runs, and use that value for the whole drag. Guarding the division against zero would only hide the collapsed case and leave the mismatched ratio. Keeping the calculation as it is and changing only when it is taken also leaves the Shift factor alone, since that acts on diff.

The cost is that a zoom in the middle of a drag no longer alters the rate until the next mouse down, which I accept because the starting position is fixed too. A clip that already has zero duration when the drag begins still gets no usable scale; that is a separate matter. A test should trim to almost nothing and back within one drag, and check that equal pointer positions give equal times. Whether KeyFrameHandler lets a clip reach zero still has to be checked, but the lagging width case does not depend on it.

@@ -30,6 +30,11 @@
         /// BeginEdit.
         /// </summary>
         private bool _SnapEnabled;
+        /// <summary>
+        /// Clip time per pixel of width, measured at mouse down and used for every offset in the
+        /// drag.
+        /// </summary>
+        private TimeSpan _StartEditingTimespanPerPixel;
         private TimeSpan _StartEditingTimelineClipTime;
         private bool _StartEditingTimelineClipIsTrim;
         private TimeSpan _StartEditingTimelineClipDuration;
@@ -65,7 +70,8 @@
         {
             // Gives the clip ticks per pixel of width. For example, a 10 s clip (100,000,000
             // ticks) that is 200 px wide gives 500,000 ticks (50 ms) per pixel. The value is
-            // recomputed on each call from the current Duration and ActualWidth.
+            // computed from the current Duration and ActualWidth, which a trim changes, so BeginEdit
+            // takes it once before the drag alters the clip.
             return new TimeSpan((long)Math.Round(GetTimelineClip().Duration.Ticks / ActualWidth));
         }
         private TimeSpan GetTimelineClipTimeSpan(MouseEventArgs e)
@@ -78,7 +84,9 @@
             {
                 diff *= 0.1;
             }
-            return _StartEditingTimelineClipTime + new TimeSpan((long)Math.Round(DetermineTimespanPerPixel().Ticks * diff));
+            // The starting time, the origin and the scale all date from mouse down, so the same
+            // pointer position always gives the same time.
+            return _StartEditingTimelineClipTime + new TimeSpan((long)Math.Round(_StartEditingTimespanPerPixel.Ticks * diff));
         }
         private Point GetMouseCoord(MouseEventArgs e)
         {
@@ -90,6 +98,8 @@
         {
             _MouseDownPosition = GetMouseCoord(e);
             _SnapEnabled = true;
+            // Must be measured while Duration and ActualWidth still belong together.
+            _StartEditingTimespanPerPixel = DetermineTimespanPerPixel();
             GetTimelineClip().StartEditing();
         }
         private bool UseSnap(MouseEventArgs e)
